Several evolution tests pass without proving what their comments say. The refund ledger's zero-base check runs only after the cycle's cap is already used up, so it would pass even if a zero base paid out. Boss and champion rewards are only checked with lower flags also set. A valid option 0 is never told apart from the rejection fallback of 0. Reset and the second snapshot restore are not shown to clear pending tiers, choices and plan entries. Each test should fail if the rule it names breaks.

The refund ledger test is the clearest case of a test passing for the wrong reason. It makes three grants of 4 points against a 2 s base: 0.6 s, then 0.4 s, then 0 s. At that point the 1 s cap is fully spent. Only then does it call Grant(3, 0f, s) and expect 0, with the comment "A zero base gives a zero cap, so nothing is paid." Any grant at that moment returns 0 because the cap is exhausted, whatever the base. If the ledger ignored a zero base and paid 3 × 0.15 = 0.45 s, this line would still see 0. The assertion checks nothing.

The fix is to move the zero-base check to a point where the cap is unspent. The test already calls BeginCycle to show that the cap comes back. I put the zero-base grant straight after BeginCycle, so with the cap restored a zero result can only come from the zero base. The following Grant(1, 2f, s) at 0.15 s then also shows that the refused grant used none of the cap. To show the full 1 s really came back and not just room for one point, I add Grant(6, 2f, s). That asks for 0.9 s and should be cut to the 0.85 s left, since 1 − 0.15 = 0.85. A separate fresh ledger with a zero base also pays 0, which covers the case where the ledger has never been used. I give the zero-result lines the same precision of 4 as their neighbours.

I considered just building a new OverdriveRefundLedger for the zero-base line and leaving the existing line where it is. That would leave a line that proves nothing. Moving it after BeginCycle also lets the same ledger show that a refused grant does not eat into the cap.

The classify test has the same weakness in a smaller form. The comment says "The highest flag set decides the class". Boss is only checked as (true, true, true) and champion only as (false, true, true). An implementation that wrongly needed the lower flags too, paying the boss rate only when champion and elite were also set, would pass every current line. I add boss alone, boss with only elite, boss with only champion, and champion alone. By the stated rule these pay 20, 20, 20 and 8 with default settings, and the comment gains a sentence saying a flag counts on its own.

The loadout sanitizer returns 0 both as a real option and as the fallback for bad input. The test checks 2 (valid, ok true), -1 and 2^32 + 1 (both 0 with ok false). It never checks 0 itself. A sanitizer that set ok to false whenever it returned 0 would pass, and a saved option 0 would then be reported as corrupt. I add 0, which should give 0 with ok true, and 3, one past the last option, which should give 0 with ok false. IsValidOption already treats 2 as the top option and 3 as invalid for tier 2, so 3 is the natural upper edge.

The threshold parser theory claims "One case per rejection reason". That is true, but each reason has only one shape. The count check is tested only with three values, so a parser that accepted five and took the first four would pass. The increasing check is tested only with an equal pair, so a parser that rejected only equal neighbours would pass. The positive check is tested only with 0. I add five values, a falling pair (390 then 190), and a negative first value. These should give "need exactly 4 values", "values must be strictly increasing" and "values must be positive". The summary comment changes to at least one case per reason, with the falling pair mentioned next to the equal one. The -70 row keeps the rest of the list rising, so only the positive rule can reject it.

The reset test claims progress is cleared while the plan survives. It checks total, tier, choices, PlanLocked and Plan. It never checks the pending queue, and it never shows the kept plan doing anything. Before reset, 400 salvage left tiers 1 to 3 reached and installed. After reset, PendingCount and OldestPendingTier should both be 0, which is the same pair the choose test checks once its queue empties. To show the plan is still in force, I add 400 salvage again. AddSalvage should report {1, 2, 3}, just as it does from a fresh state, and InstallPlanned should install {1, 2, 3} with no second lock. The choices then read {2, 1, 0, -1}: the plan's first three entries, with tier 4 unreached at 400.

The snapshot test reuses one state for two ApplySnapshot calls. After the first, choices are {1, -1, -1, 2} and the plan is {2, -1, -1, -1}. The second call passes null choices and a plan with no valid entry. The test then checks only total, tier and PlanLocked. If stale choices from the first snapshot survived, or if tier 1's planned 2 lingered while only the lock flag was cleared, nothing would fail. I assert both choices and plan read all -1 after the second snapshot.

The null-choices expectation fits the install test, where a snapshot with null choices installs tier 1 only from the plan and leaves the rest at -1. Asserting that it also clears earlier choices on a reused state is the requirement that matters for restoring saved data over a live state. After the relock I also check that the plan reads {1, 1, 1, 1}, which confirms that a state unlocked by a snapshot accepts a full new plan, not just that LockPlan returns true.

Two worked examples show the main difference. Today the line Grant(3, 0f, s) runs after 0.6 + 0.4 = 1.0 s of the 1 s cap is spent. It sees 0 both when zero-base handling is correct and when it would have paid 0.45 s. After the move it runs with 0 spent, so a broken ledger would return 0.45 and fail. In the classify test, an implementation that checks "boss and champion and elite" for the boss rate passes today. With Pay(true, false, false) expected to be 20, it would return 1 and fail.

None of these changes loosens or drops an existing assertion. Every current expected value stays. The original zero-base expectation of 0 is kept and simply checked at a point where it means something. The new cases use only members the file already calls: TryParseThresholds, Classify and Reward, SanitizeLoadoutOption, Grant and BeginCycle, AddSalvage, InstallPlanned, LockPlan, ApplySnapshot and the Choices and Plan helpers. No import changes.

Comments that would become false are updated with the code: the "one case per reason" summary, the ledger comment about restoring the cap, and the reset comment, which now names the pending queue among the things cleared.

@@ -34,16 +34,20 @@
         }
 
         /// <summary>
-        /// One case per rejection reason. Every rejection must return false, null out the array and
-        /// give exactly this reason text. 190 followed by 190 fails because the values must rise
-        /// strictly.
+        /// At least one case per rejection reason. Every rejection must return false, null out the
+        /// array and give exactly this reason text. Too few and too many values both fail the count.
+        /// 190 followed by 190 fails because the values must rise strictly, and so does 390
+        /// followed by 190. A negative value fails like 0 does.
         /// </summary>
         [Theory]
         [InlineData("   ", "empty")]
         [InlineData("70,190,390", "need exactly 4 values")]
+        [InlineData("70,190,390,640,900", "need exactly 4 values")]
         [InlineData("70,abc,390,640", "'abc' is not an integer")]
         [InlineData("0,190,390,640", "values must be positive")]
+        [InlineData("-70,190,390,640", "values must be positive")]
         [InlineData("70,190,190,640", "values must be strictly increasing")]
+        [InlineData("70,390,190,640", "values must be strictly increasing")]
         public void TryParseThresholds_RejectsWithReason(string text, string reason)
         {
             Assert.False(EvolutionSettings.TryParseThresholds(text, out int[] t, out string error));
@@ -87,6 +91,12 @@
             Assert.Equal(20, Pay(true, true, true));
             Assert.Equal(8, Pay(false, true, true));
             Assert.Equal(4, Pay(false, false, true));
+            // A flag counts on its own: a boss pays 20 and a champion 8 whether or not the lower
+            // flags are also set.
+            Assert.Equal(20, Pay(true, false, false));
+            Assert.Equal(20, Pay(true, false, true));
+            Assert.Equal(20, Pay(true, true, false));
+            Assert.Equal(8, Pay(false, true, false));
             Assert.Equal(1, Pay(false, false, false));
         }
 
@@ -117,6 +127,13 @@
             // yields 0 with ok false.
             Assert.Equal(2, EvolutionRules.SanitizeLoadoutOption(2, out bool ok));
             Assert.True(ok);
+            // Option 0 is valid in its own right, so ok stays true even though 0 is also the
+            // fallback for bad input.
+            Assert.Equal(0, EvolutionRules.SanitizeLoadoutOption(0, out ok));
+            Assert.True(ok);
+            // 3 is one past the last option.
+            Assert.Equal(0, EvolutionRules.SanitizeLoadoutOption(3, out ok));
+            Assert.False(ok);
             Assert.Equal(0, EvolutionRules.SanitizeLoadoutOption(-1, out ok));
             Assert.False(ok);
             // 2^32 + 1 would be 1 after a cast to int.
@@ -134,11 +151,16 @@
             Assert.Equal(0.6f, ledger.Grant(4, 2f, s), 4);
             Assert.Equal(0.4f, ledger.Grant(4, 2f, s), 4);
             Assert.Equal(0f, ledger.Grant(4, 2f, s), 4);
-            // A zero base gives a zero cap, so nothing is paid.
-            Assert.Equal(0f, ledger.Grant(3, 0f, s));
-            // Starting a cycle restores the full cap, so one point pays its 0.15 s again.
+            // Starting a cycle restores the full cap. The zero-base check runs here, with the cap
+            // unspent, so a zero result can only come from the zero base giving a zero cap.
             ledger.BeginCycle();
+            Assert.Equal(0f, ledger.Grant(3, 0f, s), 4);
+            // The refused grant used none of the cap, so one point pays its 0.15 s again, and six
+            // more points are cut to the 0.85 s left of the full 1 s.
             Assert.Equal(0.15f, ledger.Grant(1, 2f, s), 4);
+            Assert.Equal(0.85f, ledger.Grant(6, 2f, s), 4);
+            // A fresh ledger with a zero base pays nothing either.
+            Assert.Equal(0f, new OverdriveRefundLedger().Grant(3, 0f, s), 4);
         }
     }
 
@@ -278,13 +300,19 @@
             st.LockPlan(new[] { 0, 2, 1, 0, 2 }, out _);
             st.AddSalvage(400, T);
             st.InstallPlanned();
-            // After reset, the total, tier and choices are back to empty, while the plan and its
-            // lock survive.
+            // After reset, the total, tier, pending queue and choices are back to empty, while the
+            // plan and its lock survive.
             st.Reset();
             Assert.Equal((0, 0), (st.SalvageTotal, st.ReachedTier));
+            Assert.Equal((0, 0), (st.PendingCount, st.OldestPendingTier));
             Assert.Equal(new[] { -1, -1, -1, -1 }, Choices(st));
             Assert.True(st.PlanLocked);
             Assert.Equal(new[] { 2, 1, 0, 2 }, Plan(st));
+            // The kept plan drives the next run: reaching the same tiers again reports them anew
+            // and installs the planned options without a second lock. Tier 4 stays empty at 400.
+            Assert.Equal(new List<int> { 1, 2, 3 }, st.AddSalvage(400, T));
+            Assert.Equal(new List<int> { 1, 2, 3 }, st.InstallPlanned());
+            Assert.Equal(new[] { 2, 1, 0, -1 }, Choices(st));
         }
 
         [Fact]
@@ -306,7 +334,12 @@
             // Tier -2 clamps to 0. Every plan entry is out of range or -1, so the lock is
             // released.
             Assert.Equal((100, 0, false), (st.SalvageTotal, st.ReachedTier, st.PlanLocked));
+            // The second snapshot replaces the first outright: its null choices leave no tier
+            // chosen, and none of the earlier plan entries linger.
+            Assert.Equal(new[] { -1, -1, -1, -1 }, Choices(st));
+            Assert.Equal(new[] { -1, -1, -1, -1 }, Plan(st));
             Assert.True(st.LockPlan(new[] { 0, 1, 1, 1, 1 }, out _));
+            Assert.Equal(new[] { 1, 1, 1, 1 }, Plan(st));
         }
     }
 }
